The station name in an adapter-configuration reply is always decoded with Encoding.Default, which on net10.0 is UTF-8, and the received bytes are then thrown away. If a station stores its name in another encoding, the caller gets replacement characters and cannot recover the real text.

Callers should be able to choose the encoding for that name, including after the reply has arrived, and to tell whether the received name really fits the encoding in use. A name the caller assigns must never be overwritten by a later choice of encoding. Callers who choose nothing must see the same names as today.

Read takes 32 bytes for the name, turns them into text with Encoding.Default, strips every NUL and stores the result in FieldName. The byte array is a local variable, so once Read returns only the text is left. The existing comment already says that on net10.0 Encoding.Default is UTF-8 whatever the machine's locale, so changing the locale of the client machine does not help either.

That is a problem because UTF-8 decoding of foreign bytes loses information. Any byte sequence that is not valid UTF-8 becomes U+FFFD, and different bytes collapse into that same character. A caller holding the damaged string cannot work back to the station's bytes, so there is no repair outside this class. The need is therefore to keep the bytes, not merely to pick a better decoder.

Take a station whose name is Mühle, stored in Latin-1. The field holds 4D FC 68 6C 65 followed by 27 zero bytes. Under the present lines FC is not valid in UTF-8, so FieldName becomes an M, a replacement character, then hle. With the bytes kept, FieldName starts out as exactly that same damaged string, FieldNameDecodesCleanly returns false, and setting FieldNameEncoding to Encoding.Latin1 turns FieldName into Mühle without another request to the station.

The ordinary case has to stay put. North Ridge is eleven ASCII bytes and 21 zeros; today it decodes to North Ridge, and it still does, because the initial encoding is Encoding.Default and the NUL removal is the same Replace call. The existing query test expects that name from a reply on which no encoding has been chosen, and that expectation should hold without any change to the test.

The simplest alternative is to replace Encoding.Default with some fixed legacy encoding. I reject it because it only moves the damage: stations that send UTF-8 today would start to come out wrong, and nothing Read takes after the header states which encoding applies. Guessing automatically is no better. Many byte strings are valid in several encodings, and a silent wrong guess is harder to notice than a replacement character. The caller knows the station, so the caller should decide.

Another option is to have the encoding chosen only before parsing. That does not suit how replies reach callers: GetAdaptorCfg hands back a GetAdapterCfgResponse, and the reply type is registered in a message factory, which probably creates the instance itself. The caller therefore first touches the object after Read has run. This is why the setter decodes the kept bytes again. Setting the encoding before Read works as well, since Read uses whatever encoding the instance holds at that point, and an instance that is read twice keeps its chosen encoding.

FieldName has a public setter, and that creates a state I must handle deliberately. Suppose a caller reads North Ridge, assigns South Ridge, and then changes the encoding. If the bytes were still held, the setter would quietly bring North Ridge back. So assigning FieldName drops the bytes, and from then on a change of encoding leaves the text alone. The consequence inside the class is that Read has to store the decoded text in m_FieldName directly; going through the property would discard the bytes it has just received. I want a comment at that spot, because using the property there looks like a harmless tidy-up.

The check for a clean fit is part of the same need. A caller could search FieldName for U+FFFD, but that character can also be legitimately encoded in the received bytes, and an encoding can be configured with a different replacement. Decoding once more with an exception fallback answers the actual question. The encodings the framework hands out are read-only, and one supplied by a caller is not mine to alter, so I clone the encoding before setting its DecoderFallback. When no bytes are held, before Read or after a manual assignment, there is nothing that failed to decode and the answer is true.

A clean result is not proof of the right encoding. Latin-1 accepts every byte, so it always reports clean, even for bytes that mean something else. In the other direction, a name cut off at 32 bytes can fail under the correct encoding: ten three-byte UTF-8 characters fill 30 bytes, and if the last two bytes are the start of an eleventh, the name ends in a replacement character and the check returns false. Both readings are honest about the bytes, and the member's comment only promises that much.

The setter needs care with bad input. A null encoding is refused with an ArgumentNullException, since accepting it would only move the failure to the next decode. A caller may also pass an encoding that already throws on invalid bytes. In that case GetString raises DecoderFallbackException from inside the setter, so I decode first and store the new encoding afterwards. The instance then keeps its previous text and its previous encoding together, rather than a pair that does not match.

NUL removal stays after decoding, not before. Stripping zero bytes up front would break any encoding in which a zero byte is half of a character, such as UTF-16, while removing the NUL character from decoded text works for all of them. It also keeps the present result, where NULs between visible characters vanish along with the padding. Moving decoding and removal into one private method means Read, the encoding setter and the clean check cannot drift apart.

The scope stops at this one field. Each AdapterCfg is parsed by its own Read, so the names in the entries do not follow the chosen encoding, and I note that at the loop so nobody assumes otherwise. One caller copies FieldName from a reply into a SetAdapterCfgRequest; how that request encodes the text on the way out still has to be checked before anyone relies on a round trip in a legacy encoding. Nothing about the 32 bytes consumed here changes, so the entries that follow start where they start now.

Tests should pin the Latin-1 example through all three observations: the damaged default text, the false check, and the repaired name after the switch. They should also cover an encoding chosen before Read, a manually assigned name surviving a later switch, null being refused, and a throwing encoding leaving both FieldName and FieldNameEncoding as they were. A reply with one or more entries after a non-ASCII name is worth including too, to show that parsing of the entries is independent of how the name is decoded.

@@ -2,7 +2,8 @@
  * Pairs an adapter-configuration request with its reply. The request writes its header plus a
  * 4-byte version. The reply reads the inherited header, a version, two converter counts and a
  * fixed 32-byte name field, then parses ConvNum AdapterCfg entries in sequence, each with its own
- * Read.
+ * Read. The raw bytes of the name are kept after parsing, so that a caller can have the name
+ * decoded again in the encoding the station uses.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 获取适配器配置文件结构
     /// </summary>
+    /// <remarks>
+    /// FieldName starts out decoded with Encoding.Default. Set FieldNameEncoding, before or after
+    /// Read, when the station stores its name in another encoding.
+    /// </remarks>
     public class GetAdapterCfgResponse : MessageBase,  IResponse
     {
         private const int MaxNameLen = 32;
@@ -22,6 +27,10 @@
         private Int16 m_ConvNum;
         private String m_FieldName;      
         private List<AdapterCfg> m_Adapters;
+        // The name field as received; null before Read and after FieldName is assigned by hand.
+        private byte[] m_FieldNameBytes;
+        // On net10.0 Encoding.Default is UTF-8, whatever the machine's locale.
+        private Encoding m_FieldNameEncoding = Encoding.Default;
 
         public UInt32 VerSion
         { 
@@ -42,7 +51,13 @@
         public String FieldName
         {
             get { return m_FieldName; }
-            set { m_FieldName = value; }
+            set
+            {
+                m_FieldName = value;
+                // The received bytes no longer describe this name, so a later change of encoding
+                // must not bring the old one back.
+                m_FieldNameBytes = null;
+            }
         }
 
         public List<AdapterCfg> Adapters
@@ -51,6 +66,55 @@
             set { m_Adapters = value; }
 
         }
+
+        /// <summary>
+        /// Encoding of the received name. Setting it decodes the received bytes again; a name
+        /// assigned by hand is left alone.
+        /// </summary>
+        public Encoding FieldNameEncoding
+        {
+            get { return m_FieldNameEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Decode first: if the encoding throws on invalid bytes, nothing has changed yet.
+                if (m_FieldNameBytes != null)
+                {
+                    m_FieldName = DecodeFieldName(value);
+                }
+                m_FieldNameEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the received name holds bytes that are not valid in FieldNameEncoding.
+        /// </summary>
+        public bool FieldNameDecodesCleanly
+        {
+            get
+            {
+                if (m_FieldNameBytes == null)
+                {
+                    return true;
+                }
+                // Work on a clone: shared encodings are read-only.
+                Encoding strict = (Encoding)m_FieldNameEncoding.Clone();
+                strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+                try
+                {
+                    DecodeFieldName(strict);
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+            }
+        }
+
         #region IResponse 成员
 
         public void Read(BinaryReader reader)
@@ -62,12 +126,9 @@
             ConvNum = reader.ReadInt16();
             // The name takes exactly MaxNameLen bytes on the wire whatever its text length, so the
             // next field always starts 32 bytes later.
-            byte[] bytes = reader.ReadBytes(MaxNameLen);
-            // On net10.0 Encoding.Default is UTF-8, whatever the machine's locale.
-            String temp = Encoding.Default.GetString(bytes);
-            // Removes every NUL character, including any between visible characters, not only
-            // trailing padding.
-            FieldName = temp.Replace("\0", "");//去掉字符串中的"\0"
+            m_FieldNameBytes = reader.ReadBytes(MaxNameLen);
+            // Set the field, not the property: the property's setter drops the received bytes.
+            m_FieldName = DecodeFieldName(m_FieldNameEncoding);
 
             Adapters = new List<AdapterCfg>();
             // The loop count comes from ConvNum, not MaxConvNum; a zero or negative ConvNum gives
@@ -75,12 +136,21 @@
             for (int i = 0; i < ConvNum; i++)
             {
                 AdapterCfg cfg = new AdapterCfg();
+                // Each entry decodes its own text; FieldNameEncoding does not reach it.
                 cfg.Read(reader);
                 Adapters.Add(cfg);
             }
         }
 
         #endregion
+
+        private String DecodeFieldName(Encoding encoding)
+        {
+            String temp = encoding.GetString(m_FieldNameBytes);
+            // Removes every NUL character, including any between visible characters, not only
+            // trailing padding.
+            return temp.Replace("\0", "");//去掉字符串中的"\0"
+        }
     } // class GetAdapterCfgResponse
 
     /// <summary>
